When the cache host prints metadata, only dictionaries typed exactly as string-to-object come out as {name=value}. Any other dictionary inside a metadata value comes out wrong. A dictionary with string values, or any read-only dictionary that is not string-to-object, prints as a list of bracketed pairs such as [[a, 1]]. A non-generic table prints as repeated "System.Collections.DictionaryEntry". Numbers and dates also follow the machine's culture, so the same cache reads differently from one machine to another. Every dictionary should print as {key=value}, and plain values should print the same everywhere.

Format is the routine that turns a metadata value into text. It has three branches. A value that is an IDictionary<string, object> becomes {key=value, ...}, and each value is formatted recursively. Any other IEnumerable that is not a string becomes a bracketed, comma-separated list. Anything else goes through Convert.ToString(value). The doc comment promises to write "a dictionary as {name=value, ...}, nested ones too", but the code keeps that promise only when the dictionary's static shape is exactly string-to-object.

The root of the problem is generic invariance. A Dictionary<string, string>, an IReadOnlyDictionary<string, int> or a dictionary keyed by Type is not an IDictionary<string, object>, so the first pattern fails. Such a value falls into the IEnumerable branch. Cast<object>() then walks the non-generic enumerator, which for a generic dictionary yields boxed KeyValuePair values. Each of those reaches Convert.ToString, which falls back to KeyValuePair.ToString and gives "[key, value]". A metadata entry holding a Dictionary<string, string> with the single pair a → "1" therefore prints as [[a, 1]] instead of {a=1}. That text looks like a nested list, not a dictionary.

Non-generic dictionaries are worse. A Hashtable enumerates DictionaryEntry structs, and DictionaryEntry does not override ToString. A Hashtable holding x → 1 therefore prints as [System.Collections.DictionaryEntry]. The key and the value are lost entirely. Metadata is written by whoever builds the cached library, so nothing guarantees that nested values are string-to-object. Attribute-driven metadata in particular tends to produce arrays and typed collections.

The third weakness is in the scalar branch. Convert.ToString(value) uses the current culture. A double such as 0.5 prints as "0,5" on a machine with a comma decimal separator, and a DateTime follows the local pattern too. The host prints a static description of a cache. The output is most useful when it is stable, so that two runs on different machines can be compared or diffed. The invariant culture gives exactly that, and it changes nothing for strings, booleans or enums.

I considered the smallest possible fix, which is to add a non-generic IDictionary check before the IEnumerable branch. That does cover Hashtable and Dictionary<TKey, TValue>, since the latter also implements the non-generic interface. It misses read-only and custom generic dictionaries that implement only the generic interfaces, and those are common in composition metadata. The other obvious route is to special-case a handful of concrete closed types such as IDictionary<string, string>. That would never be complete. So I detect pairs by shape instead: a type that implements IEnumerable<KeyValuePair<K, V>> for any K and V is treated as a dictionary. Its elements' Key and Value are read through reflection on the element type. Checking the interface on the runtime type, rather than looking at the elements, also means an empty dictionary of such a type prints as {} rather than [].

The order of the checks matters. The existing IDictionary<string, object> branch stays first, because it is the common case and needs no reflection. Next comes the generic pair check, so that a Dictionary<string, string> is read through its KeyValuePair enumerator. Then comes the non-generic IDictionary branch. There I walk the IDictionaryEnumerator explicitly instead of casting to DictionaryEntry, because IDictionary.GetEnumerator is the one member guaranteed to give entries. Only after all of these does the plain list branch apply. The string exclusion stays on both IEnumerable checks. A string is an IEnumerable<char> and would never pass the pair test anyway, but keeping the guard makes the intent obvious.

All three dictionary branches funnel into one formatter over KeyValuePair<object, object>. Each key now goes through Format as well, not through plain concatenation. For the string keys the existing branch always had, Convert.ToString of a string returns it unchanged, so {ContractName=Foo} prints exactly as before. Non-string keys such as Type or an enum now get the same treatment as values, including the invariant culture for numeric keys.

The class is declared unsafe, because Main calls through a function pointer. Before C# 13 an iterator cannot live in an unsafe context. So the helper that reads a non-generic dictionary fills a List rather than using yield return. The rest is ordinary LINQ and reflection through System.Type: GetInterfaces, IsGenericType, GetGenericTypeDefinition, GetGenericArguments, GetProperty and GetValue. None of these needs a new namespace. The only new import is System.Globalization, for CultureInfo.

Some cases need thought. A null metadata value still prints as an empty string, because Convert.ToString(null, provider) returns "" just as the one-argument overload does. A DictionaryEntry that shows up as a loose element of a non-dictionary list still prints by its type name. That is unchanged, and it is not a dictionary. An array of KeyValuePair values now prints with braces, because it has the shape of a sequence of pairs. I think that is the more faithful reading, since such arrays are how dictionaries are usually flattened. Reflection failures cannot arise in the pair branch, because the element type is known to be a KeyValuePair<,>, which always has Key and Value.

Nothing outside Format needs to change. Its signature and name stay the same, so every existing call keeps working. Top-level part and export metadata are probably already string-to-object dictionaries, so their top-level rendering is identical. Only nested values of other shapes, and culture-sensitive scalars, read differently. The doc comment has to be updated, because "nested ones too" now really means any dictionary, and it should also mention the invariant culture.

A test should format a Dictionary<string, string> holding a → "1" and expect {a=1}. It should format a Hashtable holding x → 1 and expect {x=1}. It should format an empty read-only dictionary that does not implement the non-generic IDictionary and expect {}. It should format a string-to-object dictionary whose value is a string array, and expect the same {Names=[p, q]} shape as today. Finally, it should format 0.5 under a culture with a comma decimal separator and expect "0.5". That last case pins the invariant-culture behaviour. The first three pin the dictionary detection and the order of the branches.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -116,18 +117,72 @@
     }
 
     /// <summary>
-    /// Writes a dictionary as {name=value, ...}, nested ones too, and joins arrays with commas.
+    /// Writes a dictionary as {name=value, ...}, nested ones too, whatever the types of its keys
+    /// and values, and joins other sequences with commas. Plain values are written with the
+    /// invariant culture, so numbers and dates read the same on every machine.
     /// </summary>
     private static string Format(object value)
     {
         if (value is IDictionary<string, object> dictionary)
         {
-            return "{" + string.Join(", ", dictionary.Select(pair => pair.Key + "=" + Format(pair.Value))) + "}";
+            return FormatEntries(dictionary.Select(pair => new KeyValuePair<object, object>(pair.Key, pair.Value)));
+        }
+        if (value is IEnumerable pairs && !(value is string) && EnumeratesPairs(value.GetType()))
+        {
+            return FormatEntries(pairs.Cast<object>().Select(ToEntry));
+        }
+        if (value is IDictionary untyped)
+        {
+            return FormatEntries(EntriesOf(untyped));
         }
         if (value is IEnumerable items && !(value is string))
         {
             return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
         }
-        return Convert.ToString(value);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes key/value entries as {key=value, ...}, formatting keys and values alike.
+    /// </summary>
+    private static string FormatEntries(IEnumerable<KeyValuePair<object, object>> entries)
+    {
+        return "{" + string.Join(", ", entries.Select(entry => Format(entry.Key) + "=" + Format(entry.Value))) + "}";
+    }
+
+    /// <summary>
+    /// Tells whether a type enumerates key/value pairs, as every generic dictionary does even when
+    /// it is read-only or its keys and values are not strings and objects.
+    /// </summary>
+    private static bool EnumeratesPairs(Type type)
+    {
+        return type.GetInterfaces().Any(candidate =>
+            candidate.IsGenericType
+            && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            && candidate.GetGenericArguments()[0].IsGenericType
+            && candidate.GetGenericArguments()[0].GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+    }
+
+    /// <summary>
+    /// Reads the key and value of a boxed KeyValuePair of any key and value types.
+    /// </summary>
+    private static KeyValuePair<object, object> ToEntry(object pair)
+    {
+        var type = pair.GetType();
+        return new KeyValuePair<object, object>(type.GetProperty("Key").GetValue(pair), type.GetProperty("Value").GetValue(pair));
+    }
+
+    /// <summary>
+    /// Reads the entries of a non-generic dictionary through its own dictionary enumerator.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<object, object>> EntriesOf(IDictionary dictionary)
+    {
+        var entries = new List<KeyValuePair<object, object>>();
+        var enumerator = dictionary.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            entries.Add(new KeyValuePair<object, object>(enumerator.Key, enumerator.Value));
+        }
+        return entries;
     }
 }
